When an asset lookup fails, the caller never finds out. ProcessResponses quietly drops a lookup whose reply is empty or whose status is not 1. If a request throws, or a reply is not a JSON object or lacks its data object, the exception escapes the poll. Lookups that succeeded in that same call are then lost, and the broken one is dropped silently on the next poll.

Callers such as the resource manager need to know which app and asset ids failed and why, so they can retry or give up. Every failure should be reported, and polling should never throw because of one bad reply. Successful results should come back exactly as they do today.

ProcessResponses walks `_pendingList` and looks at each lookup whose `IAsyncResult` is completed. It calls `EndInvoke` on the stored delegate and parses the body with `JSON.Parse`. If `status` is 1, it copies the fields of the `data` object into the same `AssetInfo` that was queued. Whatever happens, the `finally` block puts the lookup on `doneList`, and after the loop those entries are removed from the queue. The only catch is for `System.InvalidOperationException`, and its body is empty.

That leaves two separate problems. The first is silence. An empty body, a `null` parse result or any status other than 1 simply falls through the `if` chains. The lookup leaves the queue and no trace of it reaches the caller. The doc comment says so openly: "an empty body or any other status drops the lookup silently". The resource manager calls `Lookup(AppId, assetId)` and then only iterates what `ProcessResponses` returns. A missing asset and a slow one therefore look identical, and nothing can be retried or reported.

The second problem is worse. `EndInvoke` rethrows whatever the delegate's target threw, probably a web error from `GetData`, and that is not an `InvalidOperationException`. `JSON.Parse` on garbage probably throws a plain exception too. A reply with status 1 but no `data` object makes `responseJson["data"] as JSONClass` yield null, and the next line dereferences it.

In each of those cases the `finally` still runs, but the exception leaves the method while the foreach is still running. The removal loop never runs, and `assetInfoCompletedList` is discarded. Lookups that completed successfully in the same call are then lost for that poll. They also stay queued, and on the next poll their `EndInvoke` runs a second time. That most likely throws `InvalidOperationException`, which the empty catch swallows before the lookup is removed. So one bad reply can cost good results, and the bad reply itself still vanishes without a word.

I want every completed lookup to end in exactly one of two places. Either it is in the returned list, as today, or it is in a failure report that names the ids it was queued under and says what went wrong. The return type of `ProcessResponses` has to stay `List<AssetInfo>`. The test polls it and calls `Single()`, and the resource manager iterates it directly, so failures cannot travel through the return value.

I considered keeping a second list of failures inside the manager with a method to drain it. That list grows for as long as a caller never drains it, and the test and most callers would never drain it. An event avoids that: a caller that does not subscribe loses nothing and keeps nothing. So I add a public `LookupFailed` event carrying a small `LookupFailure` object. Callers must subscribe to it by name, so both names are part of the public surface.

`LookupFailure` carries `AppId` and `AssetId`, a `LookupError` value, the `Status` the server sent (0 when there was none) and a readable `Message`. Its setters are private, and its constructor is internal and takes the queued `AssetInfo`, so a failure is always built from the request it belongs to. The error kinds follow the branches that exist today: `RequestFailed` when `EndInvoke` throws, `EmptyResponse`, `InvalidResponse` when parsing throws or does not yield a JSON object, `StatusNotOk`, and `MissingData`.

Raising the event from inside the foreach would be a trap. A natural handler retries by calling `Lookup`, and that modifies `_pendingList` while it is being enumerated. The existing comment about removal already points at this. So I collect failures in a local `failedList` during the loop. Only after the removal loop do I copy the event into a local and invoke it once per failure. By then the queue is consistent, and a handler can call `Lookup` freely. The copy also keeps a handler that unsubscribes from causing a null call.

Reading a reply moves into a private static `ReadResponse`. It returns null on success and a `LookupFailure` otherwise. That turns the nested `if` pyramid into early returns, each tied to one error kind. The field copy stays byte-for-byte the same, including the comment that the ids are overwritten with the server's values.

The `data` check happens before any field is assigned. A failed reply therefore leaves `AppId` and `AssetId` as they were queued, and those are what the failure reports. Parsing is wrapped in its own try, so a malformed body becomes `InvalidResponse` with the parser's message instead of `RequestFailed`.

I cast the parse result to `JSONClass` and compare it with null. That covers a null result and a top-level array or scalar alike, where indexing by `"status"` probably would have thrown before. A missing `status` key gives `AsInt` of 0, as today, and is reported as `StatusNotOk` with status 0.

The outer catch widens from `InvalidOperationException` to `Exception` and records `RequestFailed` with the exception's message. This is the one caller-visible change besides the event: `ProcessResponses` no longer throws for a failed request or a malformed reply. I think that is right for a polling method called every frame, and the task asks for it.

Catching broadly also means a double `EndInvoke` would now be reported rather than swallowed. That can no longer happen, though, because the removal loop always runs. I leave `GetType` alone; it already maps unknown text to `Unknown` and is not a failure.

Take two examples for app "7" and asset "9". If the body is `{"status":0}`, the method currently returns an empty list and nothing else happens. With the change it still returns an empty list. `LookupFailed` then fires once with AppId "7", AssetId "9", `StatusNotOk`, Status 0 and the message "The server answered with status 0.".

If the body is `{"status":1}` with no data, the current code throws a `NullReferenceException` out of `ProcessResponses` and loses any other completed results from that call. The new code returns those other results. It removes the lookup from the queue and reports `MissingData` with Status 1 and the ids "7" and "9".

The comments need to follow the new behaviour. The file header, the doc comment on `ProcessResponses` and the remark in `Lookup` about where the outcome becomes known should all mention the event. The success path is untouched, so the existing test that checks the name, version, file name, size and `Bundle` type should pass as it does.

A new test should pin down three things. A server answering status 0 returns an empty list and raises exactly one failure with the queued ids and `StatusNotOk`. A lookup whose request throws leaves the poll intact, and a sibling lookup that succeeded in the same poll is still returned. A handler that calls `Lookup` from inside the event does not break the poll.

@@ -2,7 +2,8 @@
  * Looks up asset metadata from the server by app and asset id in the background and turns
  * completed replies into AssetInfo objects. Lookup queues a request. ProcessResponses must then be
  * polled; it returns the assets whose lookups succeeded since the last call, which
- * FileServerManager.Download takes as input.
+ * FileServerManager.Download takes as input. Lookups that fail are reported through the
+ * LookupFailed event, with the ids they were queued under and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,45 @@
 			Bundle,
 			Config
 		}
+		
+		/// <summary>
+		/// Why a completed lookup produced no AssetInfo.
+		/// </summary>
+		public enum LookupError
+		{
+			RequestFailed,
+			EmptyResponse,
+			InvalidResponse,
+			StatusNotOk,
+			MissingData
+		}
+		
+		/// <summary>
+		/// A completed lookup that was dropped, carrying the ids it was queued under.
+		/// Status is the value the server sent, or 0 when there was none.
+		/// </summary>
+		public class LookupFailure
+		{
+			internal LookupFailure(AssetInfo info, LookupError error, int status, string message)
+			{
+				AppId = info.AppId;
+				AssetId = info.AssetId;
+				Error = error;
+				Status = status;
+				Message = message;
+			}
+			
+			public string AppId { get; private set; }
+			public string AssetId { get; private set; }
+			public LookupError Error { get; private set; }
+			public int Status { get; private set; }
+			public string Message { get; private set; }
+		}
+		
+		/// <summary>
+		/// Raised by ProcessResponses, once per failed lookup, after the queue has been updated.
+		/// </summary>
+		public event Action<LookupFailure> LookupFailed;
 		
 		private List<AssetInfo> _pendingList { get; set; }
 
@@ -83,19 +123,23 @@
 			
 			
 			
-			// Always returns true; the outcome is only known through ProcessResponses.
+			// Always returns true; the outcome is only known once ProcessResponses has run,
+			// either as a returned AssetInfo or as a LookupFailed report.
 			return true;
 		}
 		
 		/// <summary>
 		/// Collects every completed lookup and removes it from the queue whatever the outcome,
-		/// while unfinished ones wait for a later call. Only replies whose JSON has status 1 are
-		/// returned; an empty body or any other status drops the lookup silently.
+		/// while unfinished ones wait for a later call. Only replies whose JSON has status 1 and a
+		/// data object are returned. Every other outcome (a request that threw, an empty body, a
+		/// reply that is not a JSON object, another status or a missing data object) is raised
+		/// through LookupFailed after the queue has been updated, and never makes this call throw.
 		/// </summary>
 		public List<AssetInfo> ProcessResponses ()
 		{
 			var assetInfoCompletedList = new List<AssetInfo>();;
 			List<AssetInfo> doneList = new List<AssetInfo>();
+			List<LookupFailure> failedList = new List<LookupFailure>();
 
 			foreach(var response in _pendingList)
 			{
@@ -107,31 +151,19 @@
 						
 						string data = response.requestDelegate.EndInvoke(result);
 						
-						if (data != null && data.Length > 0)
+						LookupFailure failure = ReadResponse(response, data);
+						if (failure == null)
 						{
-							JSONNode responseJson = JSON.Parse(data);
-							if (responseJson != null && responseJson["status"].AsInt == 1)
-							{
-								JSONClass resultData = responseJson["data"] as JSONClass;
-								response.AppId 		= resultData["app_id"].Value;
-								response.AppName 	= resultData["app_name"].Value;
-								// The ids are overwritten with the values the server returned.
-								response.AssetId 	= resultData["asset_id"].Value;
-								response.AssetName 	= resultData["asset_name"].Value;
-								response.Version 	= resultData["version"].Value;
-								response.FileName 	= resultData["file_name"].Value;
-								response.Hash 		= resultData["hash"].Value;
-								response.Size 		= resultData["size"].AsLong;
-								response.Type 		= GetType(resultData["type"].Value);
-								response.Description= resultData["description"].Value;
-
-								assetInfoCompletedList.Add(response);
-							}
+							assetInfoCompletedList.Add(response);
+						}
+						else
+						{
+							failedList.Add(failure);
 						}
 					}
-					catch(System.InvalidOperationException iox)
+					catch(System.Exception ex)
 					{
-					
+						failedList.Add(new LookupFailure(response, LookupError.RequestFailed, 0, ex.Message));
 					}
 					finally
 					{
@@ -147,7 +179,71 @@
 				_pendingList.Remove(done);
 			}
 
+			// Failures are raised only after the queue has been updated, so a handler may call
+			// Lookup again without disturbing the enumeration above.
+			var handler = LookupFailed;
+			if (handler != null)
+			{
+				foreach(var lookupFailure in failedList)
+				{
+					handler(lookupFailure);
+				}
+			}
+
 			return assetInfoCompletedList;
+		}
+		
+		/// <summary>
+		/// Reads one reply into the queued AssetInfo. Returns null when the reply has status 1 and
+		/// a data object; otherwise returns the reason and leaves the queued ids untouched.
+		/// </summary>
+		private static LookupFailure ReadResponse(AssetInfo response, string data)
+		{
+			if (data == null || data.Length == 0)
+			{
+				return new LookupFailure(response, LookupError.EmptyResponse, 0, "The server sent an empty reply.");
+			}
+
+			JSONClass responseJson;
+			try
+			{
+				responseJson = JSON.Parse(data) as JSONClass;
+			}
+			catch (Exception ex)
+			{
+				return new LookupFailure(response, LookupError.InvalidResponse, 0, ex.Message);
+			}
+
+			if (responseJson == null)
+			{
+				return new LookupFailure(response, LookupError.InvalidResponse, 0, "The reply is not a JSON object.");
+			}
+
+			int status = responseJson["status"].AsInt;
+			if (status != 1)
+			{
+				return new LookupFailure(response, LookupError.StatusNotOk, status, "The server answered with status " + status + ".");
+			}
+
+			JSONClass resultData = responseJson["data"] as JSONClass;
+			if (resultData == null)
+			{
+				return new LookupFailure(response, LookupError.MissingData, status, "The reply has no data object.");
+			}
+
+			response.AppId 		= resultData["app_id"].Value;
+			response.AppName 	= resultData["app_name"].Value;
+			// The ids are overwritten with the values the server returned.
+			response.AssetId 	= resultData["asset_id"].Value;
+			response.AssetName 	= resultData["asset_name"].Value;
+			response.Version 	= resultData["version"].Value;
+			response.FileName 	= resultData["file_name"].Value;
+			response.Hash 		= resultData["hash"].Value;
+			response.Size 		= resultData["size"].AsLong;
+			response.Type 		= GetType(resultData["type"].Value);
+			response.Description= resultData["description"].Value;
+
+			return null;
 		}
 		
 		/// <summary>
